The migration that adds and fills the position column on ptw_statuses switches MySQL safe-update mode off for its session and never switches it back. The connection is probably shared by every migration in the same run, so each later statement runs without that protection, and an unfiltered UPDATE or DELETE in a later migration is no longer rejected. After the position values are filled in, the session should be back in whatever safe-update mode it had before this migration ran.

Today Up adds the nullable position column, runs SET SQL_SAFE_UPDATES = 0 as its own Execute.Sql call, and then runs one batch of 22 UPDATE statements keyed on name. The comment explains why the switch is needed: safe-update mode can reject an UPDATE whose WHERE clause does not filter on a key column, and these filter on name. Nothing after the batch undoes the switch. SQL_SAFE_UPDATES is a session variable, so it stays at 0 for as long as the connection lives. The migration runner probably uses one connection for the whole run, so every migration applied after this one inherits the relaxed mode without asking for it.

I don't want to finish with a plain SET SQL_SAFE_UPDATES = 1. The session might have started with safe updates off, which is the server default, and forcing it on would change behaviour the other way for whatever runs next. So I read the current value before turning it off and write that value back afterwards. The first step is a statement that copies @@SESSION.sql_safe_updates into a user variable, @previous_sql_safe_updates. The existing SET SQL_SAFE_UPDATES = 0 stays as it is. After the UPDATE batch comes a final SET SQL_SAFE_UPDATES = @previous_sql_safe_updates. MySQL accepts an expression on the right-hand side of a session variable assignment, and the saved value is 0 or 1, so this is valid.

I also looked at putting the SET statements inside the multi-statement UPDATE string. The file already issues the mode switch as a separate Execute.Sql, so I follow that pattern and issue the save and the restore the same way. That keeps each session change easy to read. User variables last for the life of the connection, so the value saved in one Execute.Sql call is still there when a later call in the same Up reads it. Rewriting the 22 UPDATEs to filter on a key is not an option: the names are the only stable handle this migration has on the rows, and the existing comment already says that these filter on name.

Examples. Suppose the session starts with safe updates on. Now: Up finishes and the mode is 0, so a later DELETE FROM some_table without a key filter runs. After the change: the saved value is 1, the updates run with 0, and the restore sets it back to 1, so that later DELETE is rejected as before. Suppose the session starts with safe updates off. Now: it ends at 0. After the change: it also ends at 0, which is the point of restoring rather than forcing it on.

Edge cases. If one of the UPDATEs fails, the restore statement never runs. A transaction rollback does not undo session variable changes, so in that case the mode stays off. The run stops on the failure anyway, so no later migration runs on that connection, and this is the same as today. Down only drops the column and never touches the mode, so it needs nothing. The UPDATE statements and the positions they assign stay exactly as they are, so the stored data is the same as before.

The comment above the mode switch has to change, because it currently says only that the mode is turned off. It should say the mode is saved first and put back afterwards, and a short comment should mark the restore. A test against MySQL should set sql_safe_updates to 1 on the connection, apply this migration, and then check both that @@SESSION.sql_safe_updates is 1 again and that the row named 'Issued' has position 2. It should then repeat the run starting from 0 and check that the mode ends at 0.

@@ -18,8 +18,11 @@
                 .AsInt32()
                 .Nullable();
 
-            // Turns off MySQL safe-update mode for the session, which can otherwise reject an
-            // UPDATE whose WHERE clause does not filter on a key column, as these filter on name.
+            // Saves the session's current MySQL safe-update mode and then turns it off, since it
+            // can otherwise reject an UPDATE whose WHERE clause does not filter on a key column,
+            // as these filter on name. The saved value is put back once the updates have run, so
+            // later statements on the same connection keep the mode they had before.
+            Execute.Sql("SET @previous_sql_safe_updates = @@SESSION.sql_safe_updates;");
             Execute.Sql("SET SQL_SAFE_UPDATES = 0;");
             // Each statement matches one name exactly, e.g. the row named 'Issued' gets 2; rows
             // sharing a name all get the same position.
@@ -47,6 +50,10 @@
             UPDATE ptw_statuses SET position = 21 WHERE name = 'RequestAgain';
             UPDATE ptw_statuses SET position = 22 WHERE name = 'Abandoned';
         ");
+
+            // Restores the safe-update mode saved above instead of leaving it off for the rest of
+            // the session.
+            Execute.Sql("SET SQL_SAFE_UPDATES = @previous_sql_safe_updates;");
         }
 
         public override void Down()
